The plain level line on the chart, the one used for levels that are neither targets nor pivots, is always drawn at the default line width. Nothing lets the code that creates such a view make one level stand out from its neighbours, for instance the level a user is looking at. Let callers switch emphasis on and off for an individual plain level view, at any moment, with an emphasized line drawn at twice the default width. The level must keep its own color when emphasis changes. Views that nobody emphasizes, including target and pivot levels, must get the same width as today.

Today the base view decides the line width once, while styles are applied. It asks DefaultLineWidthProvider for a width in pixels and uses that number as it is, and the comment beside it says outright that the width is not set per level. The plain view adds only its constructors and its bindings, so it has nothing to say about width either. LineView is protected, which means the code that creates a level cannot reach in and thicken the line itself. The collection view creates the plain view with nothing but a Context, so there is no natural moment at which a width could be passed in.

I want a yes or no property on the plain view, not a raw width. A pixel width handed in by a caller would bypass the provider and leave every caller to work out the default first. A flag keeps the provider as the only source of the base number and the view as the only place that knows what emphasis looks like. Underneath it, the base gets an overridable whole-number multiplier that is 1, and the plain view answers 2 while emphasized. An integer is enough for doubling and leaves the type of the provider's result alone, whether that is an int or a float.

A constructor argument looks simpler but is fragile here. ApplyStyles is probably reached from the base constructor, before the body of a derived constructor has run, so a value stored there would arrive too late. It would also fix the choice for the life of the view, while emphasis is something that comes and goes. With a property, the first pass over the styles sees the field's default of false and so a multiplier of 1, and a later change applies the line parameters again.

That second application is where the care is needed. The existing comment explains that transparent is only the starting color, because the derived views bind LineView.Color to the level color. If I simply rebuilt the parameters after the binding had delivered its value, the line could turn transparent and stay so until the level color next changed. So the setter reads LineView.Color first, applies the parameters, and writes the color back. This holds whether PriceLineView keeps its color inside the parameters or beside them. Assigning the value the flag already has returns early, since there is nothing to redraw.

I considered calling ApplyStyles again from the setter and decided against it. It would rerun whatever the parent class does for styling, when only the line is affected. Moving the width and line setup into its own protected method gives both paths the same code. It also means that if styles are ever applied again, an emphasized view gets its doubled width back, because the multiplier is read each time. I keep the public flag off the base on purpose: the pivot and target views override ApplyStyles and probably adjust the line there, and a flag that rebuilt only the base parameters could wipe that out.

Take a default width of 3 pixels. At present a plain level gets 3, and no caller can alter that. With the change, a view left alone computes 3 times 1 and still gets 3. Setting the flag to true computes 3 times 2, so the line is 6 pixels wide, and setting it back to false returns it to 3. If the level color was red before the switch, it is red after each of these steps.

A test should pin down that a fresh view has the provider's width, that switching on doubles it and switching off restores it, and that a color set before the switch survives both ways. Target and pivot views should be checked for an unchanged width, since their call to base.ApplyStyles now passes through the multiplier. The header comment and the comment about the width not being set per level both stop being true, so they need rewording. I would also confirm on a device that PriceLineView redraws itself when its properties are assigned, which the color binding probably relies on already.

@@ -1,8 +1,9 @@
 /*
  * Contains the shared base class for level line views and the plain line view used for levels that
  * are neither targets nor pivots. The base inflates a layout holding one PriceLineView and gives
- * it a transparent line at the default width. The derived view binds that line's price, color,
- * background and panel context from the wrapper.
+ * it a transparent line at the default width, times a multiplier that subclasses can override.
+ * The derived view binds that line's price, color, background and panel context from the wrapper,
+ * and can be emphasized, which doubles the width of its line.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +20,30 @@
 {
     public class TradingCentralTradingCentralLineLevelView : TradingCentralLineLevelViewBase
     {
+        private bool _isEmphasized;
+
+        /// <summary>
+        /// Draws the line at twice the default width while true. Off by default.
+        /// </summary>
+        public bool IsEmphasized
+        {
+            get => _isEmphasized;
+            set
+            {
+                if (_isEmphasized == value)
+                    return;
+
+                _isEmphasized = value;
+
+                // Fresh line parameters are transparent, so the bound level color is put back.
+                var levelColor = LineView.Color;
+                ApplyLineParameters();
+                LineView.Color = levelColor;
+            }
+        }
+
+        protected override int LineWidthMultiplier => _isEmphasized ? 2 : 1;
+
         public TradingCentralTradingCentralLineLevelView(Context context) : base(context) { }
 
         public TradingCentralTradingCentralLineLevelView(Context context, IAttributeSet attributeSet) : base(context, attributeSet) { }
@@ -43,6 +68,12 @@
         protected PriceLineView LineView => FindViewById<PriceLineView>(Resource.Id.lineView);
         
         protected override int LayoutId => Resource.Layout.view_trading_central_target_line_level;
+
+        /// <summary>
+        /// How many times the default width the line is drawn at. Read while the base constructor may
+        /// still be running, so overrides must not rely on values set in their own constructor.
+        /// </summary>
+        protected virtual int LineWidthMultiplier => 1;
         
         public TradingCentralLineLevelViewBase(Context context) : base(context, null) { }
 
@@ -52,8 +83,16 @@
         {
             base.ApplyStyles();
             
-            // The width is taken in pixels from DefaultLineWidthProvider and is not set per level.
-            var lineWidth = DefaultLineWidthProvider.GetDefaultLineWidthInPixels();
+            ApplyLineParameters();
+        }
+
+        /// <summary>
+        /// Gives LineView fresh line parameters at the current width, with a transparent color.
+        /// </summary>
+        protected void ApplyLineParameters()
+        {
+            // The width is taken in pixels from DefaultLineWidthProvider and scaled per view.
+            var lineWidth = DefaultLineWidthProvider.GetDefaultLineWidthInPixels() * LineWidthMultiplier;
             
             // Transparent is only the starting line color here, because the derived views bind
             // LineView.Color to the level color.
